The flash programming operation starts each block at whatever address the first unwritten byte happens to have. A memory map whose data begins at an odd offset produces writes at unaligned addresses, which the device's fixed-size flash words do not handle well. A block opened near the end of flash is also padded past the last sector, so the write is refused. Blocks should start on block-length boundaries counted from the start of flash, and should stop at the end of flash. A non-positive block length should be rejected when the operation is constructed.

Today Execute walks the sorted addresses of the memory map and keeps one pending block in a List<byte>. When the buffer is empty, bufferStartAddress is set to the current address itself. When the next in-range address lies at or beyond bufferStartAddress plus maxBufferLength, the buffer is topped up with flashDevice.InitialErasedContent to exactly maxBufferLength bytes and sent with isp.WriteToMemory. The next block then starts at that new address. A while loop fills holes between the block start and each data byte. The final block is padded and sent the same way, once the current index is the last one or the next address lies past lastFlashSector.EndAddress.

The cause of both weaknesses is the same. The block origin is taken from the data, not from the flash layout. If a hex file places its first byte at 0x08000010 with a block length of 256, the first write goes to 0x08000010 and covers up to 0x0800010F. The next block begins at whatever address comes next in the map. No write lines up with the device's programming granularity. The flash controller behind Stm32h7xxIsp probably programs whole flash words, so a write that starts mid-word forces the bootloader to merge partial words, or it refuses them. Overlapping word writes between neighbouring blocks are the dangerous case.

The second weakness is at the top of flash. Suppose the only remaining data sits a few bytes below lastFlashSector.EndAddress. The block then starts right there and the padding loop keeps adding erased bytes until maxBufferLength is reached. The write therefore runs past the last sector. The in-range test only stops data addresses beyond flash. Nothing stops the padding.

I want every block to begin on a multiple of maxBufferLength, counted from firstFlashSector.StartAddress. The lead-in before the first data byte should be filled with the erased value, just as gaps already are. I also want a block to be cut short when it would pass the end of the last sector. That keeps the existing sending rule intact: a block is still sent once the next address falls past it, and the final block still goes out at the last address or when the next address leaves flash. Only the origin and the tail length change.

The code suggests an alternative: keep the data-driven start and round it down only in the WriteToMemory call. That would leave the buffer offsets wrong, because the while loop places each byte at address minus bufferStartAddress. So the rounding has to happen where bufferStartAddress is assigned. A small helper, GetBlockStartAddress, takes an address and the flash start and returns the boundary at or below it. I use it in both places that open a block: the first in-range address and the address that triggers a write. After that the existing while loop naturally produces the lead-in fill, because bufferStartAddress + buffer.Count now begins below the data address. I only reword its comment to say it also covers the lead-in.

The padding-and-write sequence appears twice, once in the else-if branch and once for the final block, with identical loops. Since the tail now needs clipping at the end of flash, I fold both into one private WriteBlock method. It computes the bytes left in flash from the block start as a ulong, so an end address near the top of the 32-bit range cannot wrap. It caps the length at maxBufferLength, pads to that length and returns the result of isp.WriteToMemory. The two call sites keep their own SetPercentCompleted lines and their own return-false handling. Progress reporting and the stop behaviour therefore stay exactly as they are, including the two different divisors.

Can data ever exceed the clipped length? A data address is only accepted when it is at most lastFlashSector.EndAddress. Its offset within the block is then at most EndAddress minus the block start, which is one less than the bytes left. So the buffer never holds more than the clipped length, and the padding loop simply adds nothing when the buffer is already full.

Can blocks overlap? The next block only opens when the new address is at least bufferStartAddress plus maxBufferLength. Rounding that address down to a boundary gives at least the previous start plus maxBufferLength, because both starts are boundaries of the same grid. Aligned blocks therefore never overlap, and the comment saying no padding covers a later block stays true. The extra condition buffer.Count >= maxBufferLength is still implied by the address test and does no harm, so I leave it.

Alignment divides by maxBufferLength, so a value of zero would now throw DivideByZeroException in the middle of programming. A negative value would become a huge uint after the cast. Previously such values merely produced odd one-byte writes. I prefer to refuse them in the constructor with an ArgumentOutOfRangeException on maxBufferLength, which needs using System. The single known caller constructs the operation in StepOperation with a real buffer length, so it should be unaffected. That still has to be checked against the configured values, though. The upper limit stays where it was: WriteToMemory throws above 256, and the field comment keeps saying so while now also mentioning the clipped block and the constructor check.

Here is one example with flash starting at 0x08000000 and a length of 256. Bytes at 0x08000010 to 0x08000013 are followed by a byte at 0x08000210. Today the first write goes to 0x08000010 with 4 data bytes and 252 fill bytes, and a second block starts at 0x08000210. With the new lines, the first write goes to 0x08000000 with 16 fill bytes, 4 data bytes and 236 fill bytes. The second block starts at 0x08000200, and the while loop first adds 16 fill bytes before the byte at 0x08000210. I update the in-code example comment to match.

A second example concerns the end of flash. Take a last sector ending at 0x080FFFFF and a block length of 96. The 1 MB span then leaves a final grid block at 0x080FFFC0 with only 64 bytes, so it is cut short. With a block length of 200, the last boundary is 0x080FFF50, and only 176 bytes remain... Computing it properly: the span 0x100000 modulo 200 is 176. So the last block starts at 0x080FFF50 and is sent with 176 bytes instead of being padded to 200 past the end. Today a lone byte at 0x080FFFF0 would open a block there and send 200 bytes, 184 of them beyond flash.

An empty memory map still fails on addresses[0] as before. I leave that alone because the task does not ask for it. The header comment at the top of the file describes the block start and the exact length, so I rewrite it to state the aligned start, the lead-in fill and the cut at the end of flash.

A test should pin down the aligned start address and the exact fill counts for the 0x08000010 case above. It should check that consecutive blocks sit on consecutive boundaries, and that a sparse map spanning several blocks produces no overlap. It should also cover a block length that does not divide the flash span, checking the shortened final length. Finally, it should show that a length of zero or below throws from the constructor, while a stop request or a refused write still returns false.

@@ -1,11 +1,13 @@
 /*
- * Writes the memory map's flash bytes through Stm32h7xxIsp in blocks of exactly maxBufferLength
- * bytes. Addresses outside the device's sector span are skipped. Each block starts at the first
- * in-range address not yet written, gaps and the tail are filled with the device's erased value,
- * and a block is sent once the next address falls past it. The final block is sent at the last
- * address, or when the next address lies beyond flash. A stop request or a refused write returns
- * false.
+ * Writes the memory map's flash bytes through Stm32h7xxIsp in blocks of maxBufferLength bytes.
+ * Addresses outside the device's sector span are skipped. Each block starts on a multiple of
+ * maxBufferLength counted from the start of the first sector, at or below the first in-range
+ * address not yet written; the lead-in, gaps and the tail are filled with the device's erased
+ * value, and a block is sent once the next address falls past it. A block that would run past
+ * the end of the last sector is cut short there. The final block is sent at the last address,
+ * or when the next address lies beyond flash. A stop request or a refused write returns false.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FlashMe.Flash_programming
@@ -17,8 +19,9 @@
         private FlashDevice flashDevice;
         private uint bufferAddress;
         /// <summary>
-        /// Every block sent has this length, and WriteToMemory throws above 256, so larger values
-        /// end in an exception.
+        /// Block length and block alignment. Every block sent has this length except one cut short
+        /// at the end of flash; WriteToMemory throws above 256, so larger values end in an
+        /// exception, and values below 1 are refused by the constructor.
         /// </summary>
         private int maxBufferLength;
 
@@ -40,6 +43,8 @@
             uint bufferStartAddress = addresses[0];
             Sector firstFlashSector = flashDevice.FlashSectorMap.GetSector(0);
             Sector lastFlashSector = flashDevice.FlashSectorMap.GetSector(flashDevice.FlashSectorMap.NumberOfSectors - 1);
+            uint flashStartAddress = firstFlashSector.StartAddress;
+            uint flashEndAddress = lastFlashSector.EndAddress;
             for (uint i = 0; i < addresses.Length; i++)
             {
                 if (CheckForStop())
@@ -51,7 +56,7 @@
                 {
                     if (buffer.Count == 0)
                     {
-                        bufferStartAddress = addresses[i];
+                        bufferStartAddress = GetBlockStartAddress(addresses[i], flashStartAddress);
                     }
                     // A block is written once the next address lies past it; a gap inside the
                     // block is filled with the erased value below, so no padding covers a later
@@ -59,17 +64,9 @@
                     else if (addresses[i] - bufferStartAddress >= maxBufferLength || buffer.Count >= maxBufferLength)
                     {
                         // The block is topped up to full length; with length 256, bytes at
-                        // 0x08000000..0x08000003 followed by 0x08000200 send 4 data bytes and 252
-                        // fill bytes at 0x08000000, and a new block starts at 0x08000200.
-                        if (buffer.Count < maxBufferLength)
-                        {
-                            for (int j = buffer.Count; j < maxBufferLength; j++)
-                            {
-                                buffer.Add(flashDevice.InitialErasedContent);
-                            }
-                        }
-
-                        bool written = isp.WriteToMemory(bufferStartAddress, buffer.ToArray());
+                        // 0x08000010..0x08000013 followed by 0x08000210 send 16 fill bytes, 4 data
+                        // bytes and 236 fill bytes at 0x08000000, and a new block starts at 0x08000200.
+                        bool written = WriteBlock(bufferStartAddress, buffer, flashEndAddress);
                         // Progress is based on the index of the address that opens the next block.
                         SetPercentCompleted(100 * i / (addresses.Length - 1));
                         if (!written)
@@ -77,12 +74,13 @@
                             return false;
                         }
 
-                        bufferStartAddress = addresses[i];
+                        bufferStartAddress = GetBlockStartAddress(addresses[i], flashStartAddress);
                         buffer.Clear();
                     }
 
-                    // Fills holes between the block start and the current address, so each data
-                    // byte sits at offset address minus bufferStartAddress.
+                    // Fills the lead-in from the aligned block start and any holes up to the
+                    // current address, so each data byte sits at offset address minus
+                    // bufferStartAddress.
                     while (bufferStartAddress + buffer.Count < addresses[i])
                     {
                         buffer.Add(flashDevice.InitialErasedContent);
@@ -95,15 +93,7 @@
                     {
                         if (buffer.Count > 0)
                         {
-                            if (buffer.Count < maxBufferLength)
-                            {
-                                for (int j = buffer.Count; j < maxBufferLength; j++)
-                                {
-                                    buffer.Add(flashDevice.InitialErasedContent);
-                                }
-                            }
-    
-                            bool written = isp.WriteToMemory(bufferStartAddress, buffer.ToArray());
+                            bool written = WriteBlock(bufferStartAddress, buffer, flashEndAddress);
                             SetPercentCompleted(100 * i / addresses.Length);
                             if (!written)
                             {
@@ -118,8 +108,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the block boundary at or below the address, counting multiples of
+        /// maxBufferLength from the start of the first flash sector.
+        /// </summary>
+        private uint GetBlockStartAddress(uint address, uint flashStartAddress)
+        {
+            uint blockLength = (uint)maxBufferLength;
+            return flashStartAddress + (address - flashStartAddress) / blockLength * blockLength;
+        }
+
+        /// <summary>
+        /// Pads the buffer with the erased value up to maxBufferLength, or up to the end of the
+        /// last sector if that comes first, and sends it to the block start address.
+        /// </summary>
+        private bool WriteBlock(uint blockStartAddress, List<byte> buffer, uint flashEndAddress)
+        {
+            ulong bytesLeftInFlash = (ulong)flashEndAddress - blockStartAddress + 1;
+            int blockLength = bytesLeftInFlash < (ulong)maxBufferLength ? (int)bytesLeftInFlash : maxBufferLength;
+            for (int j = buffer.Count; j < blockLength; j++)
+            {
+                buffer.Add(flashDevice.InitialErasedContent);
+            }
+
+            return isp.WriteToMemory(blockStartAddress, buffer.ToArray());
+        }
+
         public Stm32h7xxIspProgramFlashOperation(Stm32h7xxIsp isp, MemoryMap memoryMap, FlashDevice flashDevice, uint bufferAddress, int maxBufferLength)
         {
+            if (maxBufferLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBufferLength");
+            }
+
             this.isp = isp;
             this.memoryMap = memoryMap;
             this.flashDevice = flashDevice;
